When a task's transition prefab is validated in the editor, only the blocks that happen to be selected in its Flowchart are checked, so a cutscene block with a single WaitForTransition goes unnoticed unless someone clicked it. The automatic fix is also unreliable: on a prefab without a CutsceneTransition it adds a command tied to nothing, and the next check then accepts the block. Every block should be checked regardless of selection, an added command should properly belong to its block, and a block that cannot be fixed should stay untouched and keep being reported. Errors should name the block concerned.

The validation exists to catch cutscene blocks whose WaitForTransition calls do not come in a pair. It takes the Flowchart found on the transition prefab and walks fc.SelectedBlocks, handing each one to CheckFlowchartBlock. The selection is what somebody last clicked in the Flowchart window, and it has nothing to do with which blocks play. So the outcome of the check depends on editor state, and a prefab can look healthy only because its broken block was not highlighted.

Take a prefab with a block Intro holding one WaitForTransition and a block Outro holding two, with only Outro selected. Under the present code the loop sees Outro, counts 2 and returns, and Intro is never looked at. With nothing selected the loop body does not run at all. Once every block is walked, Intro counts 1 and reaches the repair, while Outro still counts 2 and passes in silence.

The blocks of a Fungus Flowchart are components on the same object as the Flowchart, so fc.GetComponents<Block>() gives all of them. I prefer that to searching children, because the Flowchart itself is looked up with TryGetComponent on the prefab root, and a nested Flowchart would be a different question. Merging the selection with the full list would gain nothing, since a selected block is already among the components.

The second fault is in the repair. It calls prefab.GetComponent<CutsceneTransition>() and passes the result straight into Initialize. The prefab field is what the error text reads its name from, and nothing in the repair ensures that the prefab carries a CutsceneTransition as well. If it does not, Initialize receives null, and the resulting command is still appended to the block.

That is worse than leaving the block alone, because of how the count works. Before the repair the block has 1 call and gets reported. Afterwards it has 2, so the next validation takes the early return for 2 and says nothing, although the second call is wired to no transition. The tool turns a visible problem into a hidden one. I therefore want to look for the CutsceneTransition before adding anything. When it is missing, the block keeps its single call, an error says why it cannot be fixed, and the same error returns on every later validation until somebody deals with the prefab.

The third fault is that the new command only gets into CommandList. A Fungus command also has a ParentBlock and an ItemId, and the editor's own way of adding commands fills in both. The present code sets neither itself; whether Initialize on WaitForTransition does so still has to be checked, but its single argument is the transition, so it probably does not. Setting ParentBlock to the block and ItemId from fc.NextItemId() is harmless even if it did. If the highest id in use on the Flowchart is 7, the new command should get 8, where today it probably keeps the unassigned default. This is why the Flowchart has to travel down to the block check along with the block.

I considered only reporting and dropping the automatic repair, since a component added during validation needs a manual save anyway. But the existing message already tells the user to re-save by hand, and people probably count on the missing call being put in for them. Keeping the repair for prefabs where it can succeed and refusing it elsewhere is the smaller change in behaviour. I put it in its own method, because it now has a condition and an exit of its own and CheckFlowchartBlock reads better when it only decides on the count.

Checking everything means one prefab can produce several errors in one pass, and the present texts name only the prefab. Two broken blocks would then print identical messages. So the message for more than two calls and the repair message both gain the block's BlockName, as does the new message about the missing CutsceneTransition. The rest of the wording stays, including the loud request to re-save. The thresholds stay too: 0 and 2 pass, 3 or more are only reported, and 1 leads to the repair.

The visible consequence is that prefabs which seemed clean may start to log errors and receive a component the next time a task referring to them is validated. That is the purpose, but the prefabs then need saving by hand as the message says. Nothing changes for code that reads the scene: quest definitions that set _location, and the consumers that read Location, never touch this check. The file's opening description and the comment above the loop both speak of selected blocks, so they have to be corrected along with the behaviour.

A test in the editor should build an object with a Flowchart, a CutsceneTransition and two blocks, leave the selection empty, and give one block a single call. After validation that block should hold two calls, the new one with its ParentBlock set to that block and an ItemId that no other command uses. A second validation should leave the count at 2. The same set-up without a CutsceneTransition should end with one call, no new component, and an error on each pass.

@@ -1,9 +1,10 @@
 /*
  * Task prototype naming a target scene and an optional transition prefab, and exposing the scene
  * through IChangeScene. Editor validation looks for a Flowchart on the transition prefab and
- * checks each selected block for WaitForTransition commands. Zero or two pass. More than two only
- * log an error. Exactly one logs an error, adds a new WaitForTransition component to the prefab
- * and appends it to the block.
+ * checks every block on it, selected or not, for WaitForTransition commands. Zero or two pass.
+ * More than two only log an error. Exactly one logs an error and, if the prefab carries a
+ * CutsceneTransition, adds a new WaitForTransition component to the prefab and appends it to the
+ * block. Without a CutsceneTransition the block is left as it is.
  */
 using System;
 using System.Linq;
@@ -51,14 +52,15 @@
             return;
         }
 
-        // Only the Flowchart's selected blocks are checked, not every block.
-        foreach (Block block in fc.SelectedBlocks)
+        // Blocks sit on the same object as their Flowchart. The selection is only editor window
+        // state, so it must not decide which blocks are checked.
+        foreach (Block block in fc.GetComponents<Block>())
         {
-            CheckFlowchartBlock(block);
+            CheckFlowchartBlock(fc, block);
         }
     }
 
-    private void CheckFlowchartBlock(Block block)
+    private void CheckFlowchartBlock(Flowchart fc, Block block)
     {
         if (block.CommandList.IsNullOrDefault())
         {
@@ -66,7 +68,7 @@
         }
 
         // Counts WaitForTransition commands in the block; a count of 1 skips both early returns
-        // and reaches the repair path below.
+        // and is handed to AddMissingTransitionCall.
         int transitionCallAmount = block.CommandList.Count(c=> c is WaitForTransition);
 
         if (transitionCallAmount == 0 || transitionCallAmount == 2)
@@ -76,15 +78,32 @@
         
         if (transitionCallAmount > 2)
         {
-            Debug.LogError($"[{GetType()}]<color=red> Wrong usage of transition. Need to have 2 call. But have {transitionCallAmount} in {_transitionPrefab.name}</color>", this);
+            Debug.LogError($"[{GetType()}]<color=red> Wrong usage of transition. Need to have 2 call. But have {transitionCallAmount} in {_transitionPrefab.name}, block {block.BlockName}</color>", this);
             return;
         }
 
-        Debug.LogError($"[{GetType()}]<color=red>NEED RE-SAVE BY HANDS!!!! Fix cutscene. WaitForTransition in {_transitionPrefab.name}</color>", this);
+        AddMissingTransitionCall(fc, block);
+    }
+
+    private void AddMissingTransitionCall(Flowchart fc, Block block)
+    {
         GameObject prefab = _transitionPrefab.gameObject;
+
+        // An unwired command would bring the count to two and pass every later check, so without a
+        // CutsceneTransition the block stays as it is and keeps being reported.
+        if (prefab.TryGetComponent(out CutsceneTransition transition) == false)
+        {
+            Debug.LogError($"[{GetType()}]<color=red> Can't fix cutscene. Need to have 2 call of WaitForTransition, but there is no CutsceneTransition in {_transitionPrefab.name}, block {block.BlockName}</color>", this);
+            return;
+        }
+
+        Debug.LogError($"[{GetType()}]<color=red>NEED RE-SAVE BY HANDS!!!! Fix cutscene. WaitForTransition in {_transitionPrefab.name}, block {block.BlockName}</color>", this);
         // The new command is wired to the prefab's CutsceneTransition and is not saved here; the
         // logged message says the prefab must be re-saved by hand.
-        WaitForTransition wait = prefab.AddComponent<WaitForTransition>().Initialize(prefab.GetComponent<CutsceneTransition>());
+        WaitForTransition wait = prefab.AddComponent<WaitForTransition>().Initialize(transition);
+        // Being in CommandList is not enough: a command also knows its block and has its own id.
+        wait.ParentBlock = block;
+        wait.ItemId = fc.NextItemId();
         block.CommandList.Add(wait);
     }
 }
